Inductor queries fail once more than 64 libraries are loaded, but only for callers on a thread that is not single-threaded apartment. Every library is queried, then the wait for the workers throws NotSupportedException, so the caller gets no inductors at all. The same call from an STA thread works. All six inductor lookups should return their merged, sorted list however many libraries are loaded and whichever kind of thread asks. Results for smaller sets of libraries must stay as they are, and no lookup may merge before every library has finished.

Each of the six lookups in this class ends its loop by handing one work item per library to the thread pool, and then has to hold the calling thread until all of them are done. That hold is written out in full in every method: it asks for the apartment state of the current thread, waits on the events one after another when the thread is STA, and otherwise passes the whole doneEvents array to WaitHandle.WaitAll.

The weakness is in the second branch. WaitAll has a fixed ceiling of 64 handles, and it throws NotSupportedException when the array is longer. The array seems to hold one event per library, so its length follows the number of loaded libraries, and nothing at the wait checks that length or divides the array into smaller groups.

Take 65 libraries and a caller on an ordinary pool or test thread, which is MTA. Under the present lines the loop queues 65 work items, the apartment check is false, WaitAll receives 65 handles and throws. The merge below the wait never starts, so rows that the workers fetch are lost to the caller. With the new lines the same caller waits on the first event, then the second, up to the sixty-fifth, and goes on to compile the result tables.

Now take the same 65 libraries from an STA thread, such as a typical desktop UI thread. The present lines enter the foreach and call WaitAny with a single-element array 65 times, which is well within any limit. So one query succeeds or fails depending on the thread it is called from. That is awkward to diagnose, because the user interface would work while a background refresh of the same data fails.

The branch that already works points to the fix. Waiting on each event in turn ends at the same moment as waiting for all of them together: when the slowest worker has signalled. If the first event takes longest, the later waits return at once; if the last one does, the earlier waits return sooner and the thread blocks on the last. Nothing useful happens between individual signals, so WaitAll gains nothing here.

The sequential form is correct because these are ManualResetEvent objects. Once set, such an event stays set until somebody resets it, so a worker that finishes long before its turn is still seen as finished. With auto-reset events I would have to think about who consumes a signal, but here each wait simply observes a state. I want that stated beside the loop, since it is the fact that makes the order irrelevant.

I considered keeping WaitAll and feeding it slices of 64. That would also cure the failure, but it needs index arithmetic, a temporary array for each slice and still the separate path for STA threads, where WaitAll refuses more than one handle. It would be more code for the same outcome, with a boundary at 64 and 65 that somebody has to get right. A plain loop has no such boundary.

I also considered a clear error when too many libraries are loaded. That would only replace one exception with a friendlier one, while the STA path shows that the work can be done. Capping or skipping libraries would be worse, because a caller would receive an incomplete parts list with no sign that something is missing.

Since the sequential wait suits both kinds of thread, the apartment check has no purpose left. I put the wait in one private static method, WaitForAllThreads, which takes the event array and calls WaitOne on each entry. WaitOne does the same job as WaitAny with a one-element array, without allocating that array each time. It is an untimed managed wait as before, so an STA caller still blocks until every worker is done.

All six lookups have to move to it: GetData, GetDataByID, the two value and rating queries, the user friendly values and the recommended inductors. Correcting only GetData would leave the other five with the same ceiling, and the failure would then depend on which query somebody picks. With a single method there is also one place that explains why WaitAll is avoided, which lowers the chance that someone brings it back as a tidier call.

For ordinary counts nothing should change. With three libraries on an MTA thread, the present lines call WaitAll on three handles and return when the third signal arrives; the new lines make three waits and return at that same point. The DataTable is still declared as null afterwards and the merge begins only then. The table adapters that call GetData and GetDataUserFriendlyValues keep the same signatures and the same lists.

One existing condition remains: every worker must signal, even when its query fails. An event that is never set blocks the present code forever in either branch, and it would block the loop as well. The workers probably signal on every path, but that belongs to their own code and still has to be checked there. I do not add a timeout, because it would either cut off slow libraries or need a new rule about partial results.

I also leave the lifetime of the events alone. It is tempting to dispose each one as soon as its wait returns, particularly when there are many, but a worker that signals twice would then hit a disposed handle on a pool thread. That is a separate question about the workers' behaviour, and the count limit can be lifted without answering it.

A test should load 65 small libraries, call a lookup from an explicitly MTA thread and expect the full sorted list; a count of 64 is a good neighbour, since it passes today and must keep passing. Repeating the 65 case on an STA thread pins the two kinds of caller to the same answer. Ideally each of the six lookups gets the 65 case. The existing test that compares the length of GetData with the sum of the per-library counts is the right form of assertion, because it would also catch a merge that starts before some worker has finished.

@@ -92,6 +92,22 @@
             SQLParameter_CurrentRating = null;
             SQLParameter_CurrentRatingHigherLim = null;
             SQLParameter_DCRMax = null;
+        }
+
+        /// <summary>
+        /// Blocks until every queued library worker has signalled that it is finished.
+        /// </summary>
+        /// <param name="doneEvents">One event per library, each set by its own worker.</param>
+        private static void WaitForAllThreads(ManualResetEvent[] doneEvents)
+        {
+            // WaitHandle.WaitAll is avoided on purpose: it rejects more than 64 handles, and on an
+            // STA thread it rejects more than one. Waiting on each event in turn has neither limit.
+            // The order does not matter: a manual reset event that was set early is still set when
+            // its turn comes.
+            foreach (ManualResetEvent doneEvent in doneEvents)
+            {
+                doneEvent.WaitOne();
+            }
         }
 
         /// <summary>
@@ -225,22 +241,8 @@
                 ThreadPool.QueueUserWorkItem(repositories[libIndex].GetDataWithThreadPoolCallBack, libList[libIndex]);
             }
 
-            //check if apartmentstate is STA - we cannot use WaitAll property with STA
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                // WaitAll with several handles is not supported on an STA thread. Waiting on each
-                // event in turn gives the same result: all workers done before the merge.
-                foreach (WaitHandle handle in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-
-            }
-            else
-            {
-                //WaitAll will wait for all threads to be finish before proceeding.
-                WaitHandle.WaitAll(doneEvents);
-            }
+            //all workers must be done before their results are merged
+            WaitForAllThreads(doneEvents);
 
             {
                 // Stays null when every library is disconnected. An empty but connected SQL Server
@@ -308,21 +310,8 @@
                 ThreadPool.QueueUserWorkItem(repositories[libIndex].GetDataByIDWithThreadPoolCallBack, libList[libIndex]);
             }
 
-
-            //check if apartmentstate is STA - we cannot use WaitAll property with STA
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-
-            }
-            else
-            {
-                //WaitAll will wait for all threads to be finish before proceeding.
-                WaitHandle.WaitAll(doneEvents);
-            }
+            //all workers must be done before their results are merged
+            WaitForAllThreads(doneEvents);
 
             {
                 DataTable finalResultSet = null;
@@ -395,20 +384,8 @@
                 ThreadPool.QueueUserWorkItem(repositories[libIndex].GetDataByValueAndRmsAndSATandHeightAndRegionWithThreadPoolCallBack, libList[libIndex]);
             }
 
-            //check if apartmentstate is STA - we cannot use WaitAll property with STA
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-
-            }
-            else
-            {
-                //WaitAll will wait for all threads to be finish before proceeding.
-                WaitHandle.WaitAll(doneEvents);
-            }
+            //all workers must be done before their results are merged
+            WaitForAllThreads(doneEvents);
 
             {
                 DataTable finalResultSet = null;
@@ -481,20 +458,8 @@
                 ThreadPool.QueueUserWorkItem(repositories[libIndex].GetDataByValueAndRmsAndSATandHeightAndRegionAndDCRWithThreadPoolCallBack, libList[libIndex]);
             }
 
-            //check if apartmentstate is STA - we cannot use WaitAll property with STA
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-
-            }
-            else
-            {
-                //WaitAll will wait for all threads to be finish before proceeding.
-                WaitHandle.WaitAll(doneEvents);
-            }
+            //all workers must be done before their results are merged
+            WaitForAllThreads(doneEvents);
 
             {
                 DataTable finalResultSet = null;
@@ -556,21 +521,8 @@
                 ThreadPool.QueueUserWorkItem(repositories[libIndex].GetDataUserFriendlyValuesWithThreadPoolCallBack, libList[libIndex]);
             }
 
-
-            //check if apartmentstate is STA - we cannot use WaitAll property with STA
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-
-            }
-            else
-            {
-                //WaitAll will wait for all threads to be finish before proceeding.
-                WaitHandle.WaitAll(doneEvents);
-            }
+            //all workers must be done before their results are merged
+            WaitForAllThreads(doneEvents);
 
             {
                 DataTable finalResultSet = null;
@@ -636,20 +588,8 @@
                 ThreadPool.QueueUserWorkItem(repositories[libIndex].GetDataByRecommendedInductorsWithThreadPoolCallBack, libList[libIndex]);
             }
 
-            //check if apartmentstate is STA - we cannot use WaitAll property with STA
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-            {
-                foreach (WaitHandle handle in doneEvents)
-                {
-                    WaitHandle.WaitAny(new WaitHandle[] { handle });
-                }
-
-            }
-            else
-            {
-                //WaitAll will wait for all threads to be finish before proceeding.
-                WaitHandle.WaitAll(doneEvents);
-            }
+            //all workers must be done before their results are merged
+            WaitForAllThreads(doneEvents);
 
             {
                 DataTable finalResultSet = null;
